When an item view is initialised from a prefab, an exported entry whose name fits none of the expected widgets is silently dropped. A renamed or misspelt export therefore looks the same as a correct one to the code that set the item up, and the widget it was meant for quietly works on a shared stand-in. After initialisation, callers should be able to ask which exported names went unused, how many entries found their place, and whether everything matched. Binding, the existing accessors and clean-up of the template must keep behaving as they do now.

Init walks the export entries of each UIProgramData under the root and sends every non-null entry through an else-if chain that compares its VariableName with the *_Name strings. The chain ends at the usingTag_Name comparison with nothing after it. An entry that equals none of the names falls out of the bottom, the loop moves on, and no trace of that entry remains on the item.

That matters because the link between prefab and class is only a string. If someone renames an export in the prefab, the entry stops matching and its field is not filled from it. The class header says the getters then fall back to a shared object from DefaultUIData, so nothing throws. The symptom is a label or tag that never changes on screen, and the item holds no information that points at the name responsible.

The information exists at exactly one moment, when the chain has rejected an entry. I therefore add a closing else that stores the VariableName in a list, and count every non-null entry just before the chain starts. The number of matched entries is the difference between the two, so none of the existing branches has to be touched to keep a tally. That also avoids a trap: the newTag branch ends in a continue, so bookkeeping placed after the chain would skip that entry.

The alternative is to work from the other side and report which widgets have no binding. The getters make that awkward, since reading one stores the default object in its backing field, and a later null check would then take the fallback for a bound widget. It would also need one test per widget. Recording rejected entries gives the prefab author the actual string to correct, which is the more direct clue.

I expose three read-only properties. UnmatchedExports returns the names as an array, MatchedExportCount returns the tally, and AllExportsMatched answers the common yes-or-no question. The array is a fresh copy on each read, so a caller that sorts or overwrites it cannot disturb the item. AllExportsMatched requires at least one counted entry, because a root that exports nothing should not pass as a complete match.

Take a root with one UIProgramData and two entries, the first with a VariableName equal to usingTag_Name and the second called "saleTag", which no field expects. Today the first sets _delBtn, as delBtn_Name is equally unassigned and compared first, the second disappears, and the caller learns nothing. With the new lines _delBtn is set in the same way, UnmatchedExports holds just "saleTag", MatchedExportCount is 1 and AllExportsMatched is false. Without the second entry the list is empty, the count is 1 and AllExportsMatched is true.

Initialising again needs care, since otherwise names from an earlier root would mix with those of the new one. I reset the count and the list right before the child search, so a root without any UIProgramData leaves zero matches and AllExportsMatched false. A null root never gets that far, so it changes neither bindings nor results. The results describe the last search and not the backing fields, because a field filled by an earlier Init is not cleared when a later root lacks that entry. Delete resets them as well, since it discards the item they describe.

There are limits I want stated in the comments. Matching is by name only: an entry with the right name but an unexpected component type still counts as matched, even though its cast gives null. Repeated names are kept, in search order, so the arithmetic stays right and a duplicated mistake shows up twice. The search covers all children, so a nested UIProgramData that serves another view would have its names listed too; whether such prefabs exist still has to be checked, and it is a reason to offer the result as something to query and not to treat it as an error.

For callers nothing shifts. The fashion centre screen creates an item, calls Init with the object and goes on to set the icon, name and date, and all of that compiles and runs as before because Init keeps its signature and its void return. Making Init return a bool would also be source compatible for such a call, but a single bool could not carry the names, and the properties can be read at any later point. The only new dependency is System.Collections.Generic for the list.

A test should pin the two-entry case above, a root where everything matches, and a root with no UIProgramData, where the list is empty but AllExportsMatched is false. It should also initialise the same item twice with different roots to show that the first root's names are gone, and pass null afterwards to show that the results survive. A check after Delete that the list is empty and the count is 0 completes it, along with one that changing the returned array leaves the next read intact.

@@ -5,8 +5,10 @@
  * and stores either the exported component or the exporter's GameObject. Every widget getter falls
  * back to a shared object from DefaultUIData when nothing was bound, so the accessors below act on
  * that object rather than throw. Call Init before using the accessors so IconDisplay gets the real
- * icon texture, and call Delete when discarding the item.
+ * icon texture, and call Delete when discarding the item. After Init, UnmatchedExports lists the
+ * exported names that no *_Name field claimed, so a renamed export can be told from a bound one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class FashionResourceItem
 {
@@ -15,6 +17,49 @@
 	/// binding it when the root is null or has no UIProgramData.
 	/// </summary>
 	public BaseIconDisplay IconDisplay = new BaseIconDisplay();
+	
+	/// <summary>
+	/// Result of the last Init that had a root to search: the number of non-null export entries,
+	/// and the names of those that equal none of the *_Name fields. It describes that search only;
+	/// a field bound by an earlier Init may still be set.
+	/// </summary>
+	private int _exportCount;
+	private List<string> _unmatchedExports = new List<string>();
+	
+	/// <summary>
+	/// Exported names no field claimed, in search order with repeats kept. Each read returns a new
+	/// array, empty before Init and after Delete.
+	/// </summary>
+	public string[] UnmatchedExports
+	{
+		get
+		{
+			return _unmatchedExports.ToArray();
+		}
+	}
+	
+	/// <summary>
+	/// Number of entries whose name was claimed. Only the name counts, so an entry with an
+	/// unexpected component type is included.
+	/// </summary>
+	public int MatchedExportCount
+	{
+		get
+		{
+			return _exportCount - _unmatchedExports.Count;
+		}
+	}
+	
+	/// <summary>
+	/// False when the root exported nothing at all, not only when a name was left over.
+	/// </summary>
+	public bool AllExportsMatched
+	{
+		get
+		{
+			return 0 < _exportCount && 0 == _unmatchedExports.Count;
+		}
+	}
 	
 	/// <summary>
 	/// Each *_Name string is compared with UIExportData.VariableName in Init to pick which backing
@@ -247,6 +292,10 @@
 		// The root stays active after Init returns, even if it was inactive before; children are
 		// still searched when inactive because of the true argument below.
 		InRoot.SetActive(true);
+		// Match results belong to one root, so they restart here; a null root has already returned
+		// and leaves the previous results alone.
+		_exportCount = 0;
+		_unmatchedExports.Clear();
 		UIProgramData[] programDatas = InRoot.GetComponentsInChildren<UIProgramData>(true);
 		// With no UIProgramData found, Init returns before IconDisplay.Init, so the icon helper
 		// stays unbound and all getters fall back to default objects.
@@ -267,8 +316,9 @@
 					{
 						continue;
 					}
+					++_exportCount;
 					// The else-if chain means an entry fills at most one field, the first whose
-					// name equals its VariableName.
+					// name equals its VariableName; the closing else records entries that fill none.
 					if( delBtn_Name == _UIExportData.VariableName )
 					{
 						// GameObject-typed fields take the GameObject that carries the
@@ -334,6 +384,10 @@
 					{
 						_usingTag = _program.gameObject;
 					}
+					else
+					{
+						_unmatchedExports.Add( _UIExportData.VariableName );
+					}
 				}
 			}
 		}
@@ -343,11 +397,14 @@
 	}
 	
 	/// <summary>
-	/// Releases the icon helper, then destroys the bound template object.
+	/// Releases the icon helper, clears the export match results, then destroys the bound template
+	/// object.
 	/// </summary>
 	public void Delete()
 	{
 		IconDisplay.Delete();
+		_exportCount = 0;
+		_unmatchedExports.Clear();
 		// Reading the getter stores the default object if no template was bound; the inequality
 		// check then stops the shared default from being destroyed.
 		if( null != FashionResourceItemTemplate && global::DefaultUIData.GetDefaultObject() != FashionResourceItemTemplate )
